The Selectable Layers dialog is positioned against the primary screen's full bounds, whatever monitor the cursor is on. On a second monitor to the right of the primary, the dialog always flips to the left of the cursor even when there is plenty of room. Near the taskbar it can open partly underneath it. When a flipped dialog still does not fit, it ends up partly off screen. The dialog should open next to the cursor on the monitor the user is working on, stay fully inside that monitor's usable area, and keep opening to the right and down when it fits.

SetDialogLocation takes the cursor point read at the top of OnClick and compares it with Screen.PrimaryScreen.Bounds. For the horizontal position it checks whether sld.Width plus the cursor's X reaches scr.Right. If it does, Left becomes pnt.X - sld.Width + 5, so the dialog sits to the left of the cursor. Otherwise Left becomes pnt.X - 5. The vertical position follows the same rule against scr.Bottom. The result is written to sld.Left and sld.Top separately.

The first weakness is the choice of screen. Cursor.Position is in virtual-desktop coordinates, but the comparison always uses the primary monitor. Take a second monitor placed to the right of a 1920-pixel-wide primary, so it spans X 1920 to 3840. With the cursor at (2500, 300) and a 300-pixel dialog, the test 300 + 2500 >= 1920 is true. The dialog flips to Left 2205 although it would fit easily at 2495. On a monitor taller than the primary, or one placed below it, the vertical test is equally wrong. It can push the dialog upward for no reason or let it run past the real bottom edge.

The second weakness is that Bounds includes the taskbar. On a 1920 by 1080 primary with a 40-pixel taskbar at the bottom, the usable area ends at 1040. With a 400-pixel-tall dialog and the cursor at Y 660, the present test 400 + 660 >= 1080 is false, so Top becomes 655 and the dialog's bottom lands at 1055. That is 15 pixels under the taskbar, which is where the dialog's buttons probably sit.

The third weakness is that the flip is never checked. If the dialog is taller than the space on both sides of the cursor, pnt.Y - sld.Height + 5 goes negative and the title bar leaves the screen. Take a monitor 600 pixels tall and the cursor at Y 300. The flipped Top is -95 and the dialog cannot be dragged back by its caption. The same holds on the left edge for a wide dialog.

I want to keep what works. The dialog should still open with its corner five pixels back from the cursor, toward the right and downward when that fits. It should flip to the other side when it does not fit. The example in the existing doc comment must still hold: a cursor at X 1800 on a 1920-wide area with a 300-wide dialog still gives Left 1505. So I am not replacing the rule, only feeding it the right rectangle and adding a last resort when neither side fits.

For the rectangle I use Screen.FromPoint with the cursor point and take its WorkingArea. FromPoint returns the monitor that contains the point, or the nearest one, so a point in a gap between monitors still gets a sensible area. WorkingArea leaves out the taskbar and docked application bars, which fixes the taskbar case. Both are in System.Windows.Forms, which the file already imports, so no new dependency is needed. I considered the GetCursorPos import already declared in the class together with a monitor query through user32. But that would add more interop for something the framework already answers, and OnClick already reads Cursor.Position in managed code. I leave the import alone.

The placement rule is the same for both axes, so I factor it into one static helper. It takes the cursor coordinate, the dialog's size on that axis, and the area's start and end. The forward position is cursor minus the offset. It is used when it lies inside the area and its far edge does not pass the end. Otherwise the flipped position is cursor minus size plus the offset, used under the same condition. If neither fits, the forward position is clamped between areaStart and areaEnd - size. When the dialog is larger than the whole area, that clamp leaves Math.Max to pick areaStart, so the top-left corner and the title bar stay on screen. The five-pixel offset appears four times in the old code. I give it a named constant in the private region so both directions use one value.

The fit test changes slightly. The old code flips when size + cursor >= end. The new code flips when cursor - 5 + size > end, so it measures the edge the dialog really reaches. The old rule flipped a few pixels early. For ordinary cursor positions the two agree, and the documented examples give the same numbers. I think comparing the dialog's real far edge with the area's end is the honest test, and it is easier to explain than an adjusted copy of the old inequality.

I write the result with one assignment to sld.Location instead of setting Left and then Top. Each of those properties moves the window on its own. Setting both at once avoids an intermediate position and keeps the two coordinates together. The dialog is probably a Form, since the command calls Show and Activate on it. That leads to the one change outside the placement code. A Form whose StartPosition is anything but Manual can have its location replaced by Windows on the first Show. Then the first click would ignore the computed position. Setting StartPosition to Manual right after the dialog is created in the constructor makes the very first placement stick. It has no effect on later clicks, because the same instance is reused.

Now the examples, with a 1920 by 1040 working area and a 300 by 400 dialog. A cursor at (1800, 700) gives forward X 1795, whose edge 2095 passes 1920, so the dialog flips to 1505. Forward Y 695 ends at 1095, past 1040, so it flips to 305. That is (1505, 305), the same as the old code gives on a 1920 by 1080 screen. A cursor at (500, 660) gives X 495, which fits. Y 655 would end at 1055, past 1040, so it flips to 265. The old code gave 655 there. On the 600-tall area with the cursor at Y 300, forward 295 ends at 695 and flipped -95 starts above 0. The clamp gives Math.Max(0, Math.Min(295, 200)), which is 200, where the old code gave -95. On the right-hand monitor with the cursor at (2500, 300), the area runs from 1920 to 3840 and Left stays at 2495.

There are edge cases at the near edges too. With the cursor two pixels inside the left edge, the forward position starts three pixels outside it and the flip is further out still. The clamp returns areaStart, so the dialog sits flush with the edge. With the cursor two pixels before the right end, the flipped dialog would end three pixels past it. The clamp returns areaEnd - size, so it sits flush on the right. Monitors at negative coordinates, to the left of or above the primary, work the same way, because every comparison uses that monitor's own Left, Top, Right and Bottom.

Three comments become false and have to change with the code. The header says SetDialogLocation keeps the dialog inside the primary screen. The comment on the cursor read in OnClick says the point is compared with the primary screen's bounds. The doc comment on SetDialogLocation describes only the old flip rule. I rewrite all three to describe the monitor under the cursor, its working area and the clamp. The worked examples in the method's summary come from the new rule. Nothing else about OnClick changes: the layer enumeration, the "No Layers!" message, the outer stack-trace box, and the Show and Activate order all stay. The command's ID, caption and name, which the toolbar setup refers to, stay the same.

A test should pin the axis helper on its own, since it is pure arithmetic. It should cover forward placement, a flip at the far end, the clamp at both near and far edges, and a dialog larger than the area landing on areaStart. It should also check that a monitor starting at a negative or non-zero coordinate gives results relative to that monitor. The screen lookup itself depends on the machine's monitors and is better checked by hand on a two-monitor setup with the taskbar at the bottom.

@@ -2,8 +2,10 @@
  * Shows a dialog for choosing selectable layers next to the mouse cursor. The command creates one
  * SelectableLayersDialog in its constructor and reuses it on every click. OnClick reads the cursor
  * position, collects the focus map's layers filtered by a fixed UID, hands that enumeration to the
- * dialog, and then positions, shows and activates it. SetDialogLocation keeps the dialog inside
- * the primary screen by flipping it to the other side of the cursor near the right or bottom edge.
+ * dialog, and then positions, shows and activates it. SetDialogLocation places the dialog on the
+ * monitor that holds the cursor, inside that monitor's working area so the taskbar never covers
+ * it. On each axis the dialog opens toward the right or down from the cursor, flips to the other
+ * side when it would not fit, and is pushed back inside the area when neither side has room.
  * The dialog is disposed only when the command is finalized.
  */
 using System;
@@ -27,6 +29,9 @@
         #region private
         private IApplication m_app;
         private SelectableLayersDialog sld;
+
+        // How far the dialog's near corner sits back from the cursor, so the cursor lands on it.
+        private const int CursorOffset = 5;
         #endregion
 
         #region Win GUI
@@ -59,6 +64,9 @@
         {
             // A single dialog instance serves every click, so its state persists between uses.
             sld = new SelectableLayersDialog();
+            // The dialog is placed by SetDialogLocation; with any other start position Windows
+            // could replace the location on the first Show.
+            sld.StartPosition = FormStartPosition.Manual;
 
             m_category = "DigitalEditing";  //localizable text
             m_caption = "Selectable Layers";  //localizable text
@@ -92,8 +100,8 @@
         {
             try
             {
-                // Read first, in screen coordinates, which SetDialogLocation compares with the
-                // primary screen's bounds.
+                // Read first, in screen coordinates, which SetDialogLocation uses to pick the
+                // monitor under the cursor and compares with that monitor's working area.
                 Point curPoint = System.Windows.Forms.Cursor.Position;
 
                 IMxDocument doc = (IMxDocument)(m_app.Document);
@@ -138,31 +146,19 @@
         }
 
         /// <summary>
-        /// With a screen 1920 pixels wide and a dialog 300 wide, a cursor at x 1800 gives 2100,
-        /// which is at least 1920, so Left becomes 1800 - 300 + 5 = 1505. At x 400, Left becomes
-        /// 395. The vertical position follows the same rule against the bottom edge.
+        /// Places the dialog next to the cursor on the monitor that holds it. With a working area
+        /// 1920 by 1040 and a dialog 300 by 400, a cursor at (1800, 700) gives (1505, 305): the
+        /// dialog flips to the left and upward. A cursor at (500, 660) gives (495, 265), because
+        /// opening downward would end at 1055, under the taskbar.
         /// </summary>
         private void SetDialogLocation(Point pnt)
         {
-            Rectangle scr = Screen.PrimaryScreen.Bounds;
-
-            if (sld.Width + pnt.X >= scr.Right)
-            {
-                sld.Left = pnt.X - sld.Width + 5;
-            }
-            else
-            {
-                sld.Left = pnt.X - 5;
-            }
-
-            if (sld.Height + pnt.Y >= scr.Bottom)
-            {
-                sld.Top = pnt.Y - sld.Height + 5;
-            }
-            else
-            {
-                sld.Top = pnt.Y - 5;
-            }
+            Rectangle area = GetPlacementArea(pnt);
+
+            int left = PlaceOnAxis(pnt.X, sld.Width, area.Left, area.Right);
+            int top = PlaceOnAxis(pnt.Y, sld.Height, area.Top, area.Bottom);
+
+            sld.Location = new Point(left, top);
         }
 
         /// <summary>
@@ -179,6 +175,44 @@
         }
 
         #endregion
+        #region Placement helpers
+
+        /// <summary>
+        /// Returns the working area of the monitor that contains the point, or of the nearest
+        /// monitor when the point lies between monitors. The working area leaves out the taskbar
+        /// and docked toolbars.
+        /// </summary>
+        private static Rectangle GetPlacementArea(Point pnt)
+        {
+            Screen screen = Screen.FromPoint(pnt);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Computes the dialog's start coordinate on one axis. The dialog opens forward from the
+        /// cursor when it fits before areaEnd, otherwise it flips to end just past the cursor. If
+        /// neither side fits, it is clamped into the area; a dialog larger than the area is aligned
+        /// with areaStart so its title bar stays reachable.
+        /// </summary>
+        private static int PlaceOnAxis(int cursor, int size, int areaStart, int areaEnd)
+        {
+            int forward = cursor - CursorOffset;
+            if (forward >= areaStart && forward + size <= areaEnd)
+            {
+                return forward;
+            }
+
+            int flipped = cursor - size + CursorOffset;
+            if (flipped >= areaStart && flipped + size <= areaEnd)
+            {
+                return flipped;
+            }
+
+            return Math.Max(areaStart, Math.Min(forward, areaEnd - size));
+        }
+
+        #endregion
+
         #region Overriden Class Properties
 
         /// <summary>
